Creating a backup archive loads each file completely into memory before compressing it, so packing one large file needs as much free memory as the file is long, and a file too big for a single array cannot be packed at all. Memory use while zipping should stay small and constant whatever the file sizes. Entry contents must stay the same, including for empty files.

For every path that is not a folder marker, the present code opens the file, allocates obuffer with ostream.Length bytes, loops until that array is full or the stream ends, and then passes everything to oZipStream in one Write. The compressor gains nothing from having the whole file at once, since it takes a stream of bytes. The price is one array per file, as large as the file. Arrays of about 85,000 bytes and more go to the large object heap, so a folder with several big files leaves a trail of large, short-lived blocks. A file longer than an array can be makes the allocation itself fail.

I want to read and write in pieces through a single buffer. Allocating obuffer once, where it is now only declared, means the number of files no longer matters either. A fresh small buffer per file would fix the peak but still allocate for every file. I choose 65536 bytes because it stays under the large object threshold while keeping the number of read and write calls modest. The declaration stays inside the method, so two simultaneous calls do not share a buffer.

Take a file of 200,000 bytes. Today it gets a 200,000-byte array and one Write of 200,000. With the new loop, if each read fills the buffer, there are three writes of 65,536 and one of 3,392, which add up to the same 200,000 bytes in the same order, and the next read returns zero and ends the loop. A 10-byte file gets a 10-byte array today; afterwards it is one read of 10 and one write of 10 through the shared buffer.

The detail to get right is the count. After that 3,392-byte read, the rest of obuffer still holds bytes from the previous piece, and a small file that follows a large one finds old data there too. So each Write must use sizeRead and never obuffer.Length. That also covers reads that return less than was asked for, because the loop stops only at zero. An empty file currently reaches Write with a count of zero; in the new loop the first read returns zero and Write is not called, so the entry still has no data. Reusing the buffer is safe as long as the zip stream is done with the bytes when Write returns, which is the normal expectation of a stream.

Nothing changes for the caller: the backup form still passes a folder, an archive name and a password. The one visible difference is that very large files get past the point where the allocation fails now, though the archive format's own size limits still need checking there. A test should pack files of 0, 10, 65,536, 65,537 and 200,000 bytes, with a small one after a large one, with and without a password, then extract them and compare every byte.

@@ -27,7 +27,10 @@
             // find number of chars to remove     // from orginal file path
             TrimLength += 1; //remove '\'
             FileStream ostream;
-            byte[] obuffer;
+            // One buffer serves every file, so memory use does not grow with the file sizes. At
+            // 64 KB it also stays below the size at which arrays go to the large object heap.
+            byte[] obuffer = new byte[65536];
+            int sizeRead;
             // The output name is appended to the input folder, so outputPathAndFile acts as a name
             // relative to that folder, not as a full path.
             string outPath = inputFolderPath + @"\" + outputPathAndFile;
@@ -47,13 +50,21 @@
                 if (!Fil.EndsWith(@"/")) // if a file ends with '/' its a directory
                 {
                     ostream = File.OpenRead(Fil);
-                    obuffer = new byte[ostream.Length];
-                    int sizeRead = 0, n;
-                    // Read may return fewer bytes than requested, so it loops until the buffer,
-                    // sized to the whole file, is full or the stream ends.
-                    while (sizeRead < obuffer.Length && (n = ostream.Read(obuffer, sizeRead, obuffer.Length - sizeRead)) > 0)
-                        sizeRead += n;
-                    oZipStream.Write(obuffer, 0, sizeRead);
+                    // Read may return fewer bytes than requested, and the buffer still holds bytes
+                    // from earlier reads, so only the sizeRead bytes just delivered are written.
+                    // The loop ends when Read returns zero at the end of the file.
+                    while (true)
+                    {
+                        sizeRead = ostream.Read(obuffer, 0, obuffer.Length);
+                        if (sizeRead > 0)
+                        {
+                            oZipStream.Write(obuffer, 0, sizeRead);
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
                     ostream.Close();
                 }
             }
